The getters on `ServiceLocator` are meant to hand every caller the same client, but that only holds when the first call comes from one thread. If two threads make the first request for a client together, each can end up with its own object, and one of them keeps a client that nobody else shares. Every getter, `GetInstance` included, should build its object once and give that one object to all callers, whichever thread asks. A short wait while another thread finishes building is acceptable. Signatures, hosts, creation on first use and retrying after a failed construction must stay as they are.

The class promises that each getter builds its client on the first call and returns that same object afterwards. The code behind the promise is a plain null check on a static field, an assignment and a return. Nothing ties those three steps together, so the promise rests on the first call never overlapping with another one.

Take `GetUserApi` with `userService` still null and two threads, A and B. A reads null and starts constructing a `UserApiClient`. B also reads null, because A has not assigned yet, and starts constructing a second one. A stores client 1 and returns it; B then stores client 2 over it and returns that. A now holds client 1, while B and everyone who asks later hold client 2.

That split does not heal. Most of the callers I know of, such as `PasswordService` and `UserMfaService`, take the client once into a readonly field and keep it for their own lifetime. Whoever received client 1 stays on it. If a client carries state between calls, which is probable for at least some of them, the two halves of the program then drift apart without any error to point at the cause.

The same pattern stands in all ten getters, so fixing only the busiest one would leave the others wrong in the same way. `GetInstance` has it too. A second `ServiceLocator` does little harm, since the state is static, but the method says it returns one instance, and a single odd getter with the old check would invite someone to copy it later.

Because the ten bodies differ only in the field and the construction expression, I want the safe version written once. A private generic method, `GetOrCreate`, takes the field by reference and a delegate that builds the object. Each getter shrinks to one return statement naming its field and its constructor call, so what varies is easy to see and the delicate part lives in a single place.

Inside the helper the first step is a `Volatile.Read` of the field, returning at once if it is set. Otherwise it takes a lock, checks the field again, and only builds if it is still null. The second check is what closes the race. With the same two threads, A enters the lock and stores client 1; B waits, enters, finds the field set and returns client 1. Both hold the same object, and so does every later caller.

The volatile read and the matching `Volatile.Write` matter because the fast path runs outside the lock. With a plain read and write there, a thread on a processor with weaker memory ordering could see the reference before the writes made by the constructor. Pairing the two means that a thread which sees the reference also sees the finished object.

`Lazy<T>` fields are the obvious alternative, and I decide against them because of failures. In its default mode with a factory, `Lazy<T>` remembers an exception and throws it again on every later access. Today, if the `SettingsApiClient` constructor throws, `tokenProvider` stays null and the next call tries again. In the helper the exception leaves the lock before anything is stored, so the field is still null and the next call still tries again. A temporary failure at startup should not become permanent as a side effect of this fix.

Another option is `Interlocked.CompareExchange`, or the simple form of `LazyInitializer.EnsureInitialized`, which lets both threads build and then keeps one result. That would give all callers the same object, but a surplus client could still be constructed and dropped. I do not know that every constructor here is free of side effects, and `SchemaMigrator` in particular has a name that makes me cautious, so I prefer that a second construction never starts once one is under way or has succeeded.

I use one lock for all fields instead of one per client. If a client's constructor asks the locator for another client, the same thread simply enters the lock again, which a C# lock allows. With separate locks, two constructors that need each other's clients on two threads could block one another for good. The price is that the first creation of one client can hold up the first creation of another, and that happens only until each field is filled.

One risk remains with any lock: a constructor that waits for a different thread, while that thread is itself asking the locator for a client not yet built, would hang. These constructors probably just keep a host and set up some transport, so I do not expect this, but it still has to be checked for the concrete clients. The comment on the helper states the rule so that a future client does not break it unnoticed.

Nothing else should shift for callers. Return types and method names stay, so lines like `ServiceLocator.GetConfigApi()` in a field initialiser compile as they do now. The hosts are read inside the delegates, so `AppPaths.ServerHost` and `AppPaths.FeedbackHost` are still looked up only when a client is really being built. `T` is settled by the field passed by reference, so `GetUserApi` still yields an `IUserService`. The class summary gains the statement about several threads, since that is now part of what the getters guarantee.

A test should pin three things. Several threads released together by a `Barrier` must all receive the same reference from a getter, with the static field reset beforehand. Since that interleaving depends on luck, a sharper test drives the helper directly with a delegate that counts its calls and sleeps briefly, and expects a count of one. Last, a delegate that throws once and then succeeds must produce the exception on the first call and an object on the second, which guards the retry behaviour that ruled out `Lazy<T>`.

@@ -1,6 +1,10 @@
+using System;
+using System.Threading;
+
 /// <summary>
 /// Holds one lazily created instance per remote API client in static fields. Each getter builds its
-/// client on the first call and returns that same object afterwards, so callers such as
+/// client on the first call and returns that same object afterwards, even when several threads make
+/// that first call at once, so callers such as
 /// AppVersionService and UserMfaService share clients. Most clients are built with
 /// AppPaths.ServerHost; the notification client uses AppPaths.FeedbackHost, and the settings client
 /// takes no argument. Getter names do not follow the returned types; for example, GetPkApi returns
@@ -29,97 +33,81 @@
 
 	private static ITokenProvider tokenProvider;
 
+	// Shared by all fields above, so that a constructor which asks for another client
+	// re-enters the same lock instead of waiting on a second one.
+	private static readonly object creationLock = new object();
+
 	public ServiceLocator()
 	{
 	}
 
 	public static ServiceLocator GetInstance()
 	{
-		if (instance == null)
-		{
-			instance = new ServiceLocator();
-		}
-		return instance;
+		return GetOrCreate(ref instance, () => new ServiceLocator());
 	}
 
 	public static SchemaMigrator GetPkApi()
 	{
-		if (schemaMigrator == null)
-		{
-			schemaMigrator = new SchemaMigrator();
-		}
-		return schemaMigrator;
+		return GetOrCreate(ref schemaMigrator, () => new SchemaMigrator());
 	}
 
 	public static IUserService GetUserApi()
 	{
-		if (userService == null)
-		{
-			userService = new UserApiClient(AppPaths.ServerHost);
-		}
-		return userService;
+		return GetOrCreate(ref userService, () => new UserApiClient(AppPaths.ServerHost));
 	}
 
 	public static IMyBookService GetConfigApi()
 	{
-		if (myBookService == null)
-		{
-			myBookService = new MyBookServiceClient(AppPaths.ServerHost);
-		}
-		return myBookService;
+		return GetOrCreate(ref myBookService, () => new MyBookServiceClient(AppPaths.ServerHost));
 	}
 
 	public static ICollectionService GetLicenseApi()
 	{
-		if (collectionService == null)
-		{
-			collectionService = new CollectionSyncClient(AppPaths.ServerHost);
-		}
-		return collectionService;
+		return GetOrCreate(ref collectionService, () => new CollectionSyncClient(AppPaths.ServerHost));
 	}
 
 	public static ICommentService GetSessionApi()
 	{
-		if (commentService == null)
-		{
-			commentService = new CommentClient(AppPaths.ServerHost);
-		}
-		return commentService;
+		return GetOrCreate(ref commentService, () => new CommentClient(AppPaths.ServerHost));
 	}
 
 	public static IStoreService GetStoreApi()
 	{
-		if (storeService == null)
-		{
-			storeService = new AutoUpdateClient(AppPaths.ServerHost);
-		}
-		return storeService;
+		return GetOrCreate(ref storeService, () => new AutoUpdateClient(AppPaths.ServerHost));
 	}
 
 	public static IConsentService GetProfileApi()
 	{
-		if (consentService == null)
-		{
-			consentService = new ConsentService(AppPaths.ServerHost);
-		}
-		return consentService;
+		return GetOrCreate(ref consentService, () => new ConsentService(AppPaths.ServerHost));
 	}
 
 	public static INotificationService GetDeviceApi()
 	{
-		if (notificationService == null)
-		{
-			notificationService = new NotificationStatusService(AppPaths.FeedbackHost);
-		}
-		return notificationService;
+		return GetOrCreate(ref notificationService, () => new NotificationStatusService(AppPaths.FeedbackHost));
 	}
 
 	public static ITokenProvider GetSettingsApi()
 	{
-		if (tokenProvider == null)
+		return GetOrCreate(ref tokenProvider, () => new SettingsApiClient());
+	}
+
+	// Returns the object in slot, building it first if there is none yet. If create throws, slot
+	// stays empty and the next call tries again. create runs under the lock, so it must not wait
+	// for another thread that may be asking for a client.
+	private static T GetOrCreate<T>(ref T slot, Func<T> create) where T : class
+	{
+		T existing = Volatile.Read(ref slot);
+		if (existing != null)
 		{
-			tokenProvider = new SettingsApiClient();
+			return existing;
 		}
-		return tokenProvider;
+		lock (creationLock)
+		{
+			if (slot == null)
+			{
+				Volatile.Write(ref slot, create());
+			}
+			return slot;
+		}
 	}
 }
